In the monopoly exchange window, a player who wants several exchanges in a row has to reopen the window after each one, because it always closes when the reward popup closes. It should stay open and show the next offer whenever the player can pay for it, and close as it does now when they cannot, or when there is no next offer. The panel must also never show a leftover offer. Today, if the shop entry for the current step is missing, the panel stays visible with old cost and count texts; it should be hidden instead.

The window sells one offer at a time, and the offer depends on how many exchanges the player has made. RushExchange takes convertNum, clamps it to the last index of convertRatio and loads the matching shop entry. So the data already describes a sequence of offers. The window treats each one as a single visit, though: OnExchangeBack registers a callback on the reward popup that does nothing but call hide.

The cause is therefore small and local. Nothing in the offer logic prevents a second exchange. The callback simply never asks whether there is a next offer. What I want at that moment is to rebuild the offer from the current state and then decide between staying and closing.

RushExchange is close to being the right thing to call there, but it can't answer the question. It returns nothing, and it mixes three jobs: checking whether the player's test type is listed, reading the offer into cached fields, and painting the panel. The affordability check is buried in the middle and only drives the gray state of the button. I need that result to come out of the method.

There is also a flaw that matters more once the window refreshes in place. The method activates exchangeRoot first and looks up the shop entry afterwards. If the entry is null it returns straight away, leaving the panel visible with whatever texts were there before. With one offer per visit that is already wrong; with a refresh after an exchange, the offer just used up would stay on screen looking as if it could be bought again.

So I split the work. One method answers whether the exchange is open for this player, another loads the offer, and RushExchange combines the two, sets the panel's visibility once from the result, and paints only when a complete offer exists. It returns whether the player can pay right now. An alternative would be to leave RushExchange alone and repeat the currency check in the popup callback, but then the callback would also need to know about missing entries and empty rewards, and the two copies could drift apart.

The loader validates before it stores. At present costCount and rewardID are assigned before the reward's show items are counted, so an empty reward leaves the cached fields half from the new entry and half from an earlier one, with getCount untouched. In the new order both the shop entry and the show items are checked first, and the four fields are written together. A failed load leaves the previous complete set in place, which is also what OnExchangeBack reads for its popup and log.

The cost type has to become a field next to the cost amount, since painting now happens in a different method from loading. It belongs with the other cached values and follows the same rule. The comment on those fields says RushExchange caches them, which is no longer quite true, so it should name the loader and state that they change as a set.

Take a convertRatio with three entries, where the second costs 150 of some currency, and a player whose first exchange cost 100 out of 250 held. After the exchange convertNum is 1. Today the reward popup closes and the window closes with it. With the new callback, index 1 is picked, the player holds exactly 150, the cost text reads X150, the button is enabled and the window stays. This assumes hasCurrency accepts an exact match, which fits the existing comment that the button is grayed when the player holds less than the cost.

Now give the same player 200 at the start. After the first exchange 100 is left, which does not cover 150. The refresh grays the button and returns false, and the callback hides the window. The end result matches today's; the only difference is that the panel may briefly show the next offer while it closes. I prefer closing here to leaving the player in front of a button that cannot be used, because that keeps the present behaviour wherever a repeat is impossible.

For the missing entry, suppose convertNum is 1 and the lookup for that index gives null. Currently opening the window activates the panel and leaves the cost and count texts as they were. Under the new code the load fails, the panel is hidden and nothing is painted. An empty reward already ends with a hidden panel, so the only change there is that the cost text and button state are no longer updated behind it.

The callback belongs to a popup that outlives any single visit, so it can fire after this window has exited. Refreshing an exited window and then deciding to keep it open would make no sense. I track entry and exit with a flag set in onEnter and cleared in onExit, and only refresh while it is set. Otherwise the callback goes straight to hide, exactly as it does today. The framework may offer its own query for this, but a flag driven by the two overrides already present here is enough.

Ordering inside OnExchangeBack matters as well. The popup list comes from the cached rewardID, and the log uses the cached cost and count of the exchange that has just finished. The refresh must not run before those are read, or the log would describe the next offer. Putting it in the popup's close callback, and not directly in OnExchangeBack, keeps the old offer cached until the player dismisses the reward.

The refresh relies on convertNum and the currency balance both being current by the time the popup closes. The existing comment says convertNum is read after the exchange has been processed, so that half is covered. The balance is probably updated in the same reply, but this still has to be checked against the handler. If it lagged, the window could stay open with an enabled button for an offer the player can no longer pay, and the server would have to refuse it.

Tests should pin down the outcomes after the popup closes: the window stays with the second offer's texts when it is affordable, closes when it is not, and closes when the next entry is missing. A repeat at the end of convertRatio should keep offering the last entry. Two more cases are worth having: opening with a missing entry shows no panel, and the logged cost for the first of two exchanges is that of the first offer. Finally, the header comment says the window hides once the popup closes, so it needs to describe the new condition.

@@ -3,9 +3,9 @@
  * column to dice and builds the exchange offer. The offer is shown only when the player's
  * getNewAbnTestType value is listed in the config's openConvertAbnTest. It is picked from
  * convertRatio by how many exchanges the player has already made. Clicking exchange sends a
- * convert request when online. OnExchangeBack then shows the reward, hides this window once that
- * popup closes and logs the exchange. The reward-pack buttons refresh on
- * MONOPOLY_EXCHANGE_REWARD_UPDATE.
+ * convert request when online. OnExchangeBack then shows the reward and logs the exchange. Once
+ * that popup closes the window moves on to the next offer if the player can pay for it, and hides
+ * otherwise. The reward-pack buttons refresh on MONOPOLY_EXCHANGE_REWARD_UPDATE.
  */
 using System;
 using GamePlus.Analysis;
@@ -17,12 +17,17 @@
         public HPlayer hme = HGameC.player;
         private UIModel_monopolyExchangeUI _model;
         /// <summary>
-        /// rewardID, costCount and getCount are cached by RushExchange and read later by
-        /// OnExchangeBack for the reward popup and the log.
+        /// The offer on screen. LoadOffer writes these fields together, and OnExchangeBack reads
+        /// them later for the reward popup and the log.
         /// </summary>
         private int rewardID;
+        private int costType;
         private int costCount;
         private int getCount;
+        /// <summary>
+        /// True between onEnter and onExit.
+        /// </summary>
+        private bool isEntered;
 
         protected override UIModel createModel()
         {
@@ -57,6 +62,7 @@
         protected override void onEnter()
         {
             base.onEnter();
+            isEntered = true;
             
             _model.title.setString(GTextEnum.Monopoly_exchange_title);
             _model.dse.setString(GTextEnum.Monopoly_exchange_dse);
@@ -73,71 +79,74 @@
             _model.levelbtn.setTextString(GTextEnum.Fish_exchange_btn);
         }
         
-        private void RushExchange()
+        /// <summary>
+        /// Rebuilds the offer and its panel. Returns true when there is an offer that the player can
+        /// pay for right now.
+        /// </summary>
+        private bool RushExchange()
+        {
+            bool hasOffer = IsExchangeOpen() && LoadOffer();
+            _model.exchangeRoot.setActive(hasOffer);
+            if (!hasOffer)
+            {
+                return false;
+            }
+
+            _model.exchangecount.setString("X" + getCount);
+            _model.exchangeCost.setString("X" + costCount);
+
+            // The exchange button is grayed while the player holds less than costCount of
+            // costType.
+            bool canPay = hme.hrole.hasCurrency(costType, costCount);
+            GGameUtils.setGrayButton(_model.exchangebtn, !canPay, canPay);
+            return canPay;
+        }
+
+        private bool IsExchangeOpen()
         {
             GMonopolyNewMainConfig con = GMonopolyNewMainConfig.getG(HConst.MonopolyNew.NewMonopoly);
-            bool isOpen = false;
-            // Scans every entry, and any single match opens the exchange panel.
+            // Any single match opens the exchange panel.
             for (int i = 0; i < con.openConvertAbnTest.Length; i++)
             {
                 if (con.openConvertAbnTest[i] == hme.hrole.getNewAbnTestType())
                 {
-                    isOpen = true;
+                    return true;
                 }
             }
 
-            if (isOpen)
-            {
-                _model.exchangeRoot.setActive(true);
-
-                MonopolyNewData data = hme.monopolyNew.getHPartData().funcMap[HConst.MonopolyNew.NewMonopoly];
-                // Clamps to the last ratio entry; e.g. with three entries, convertNum 0 picks
-                // index 0 and convertNum 5 picks index 2.
-                int index = Math.Min(con.convertRatio.Length - 1, data.convertNum);
-                GCoinShopConfig coinShop = GCoinShopConfig.getG(con.convertRatio[index]);
-                // Without a shop config it returns with exchangeRoot already active and the cost
-                // and count texts unchanged.
-                if (coinShop == null)
-                {
-                    return;
-                }
-                // costCurrency is read as [currency type, amount].
-                int[] cost = coinShop.costCurrency;
-                var costType = cost[0];
-                costCount = cost[1];
-
-                // The exchange button is grayed while the player holds less than costCount of
-                // costType.
-                if (!hme.hrole.hasCurrency(costType, costCount))
-                {
-                    GGameUtils.setGrayButton(_model.exchangebtn, true, false);
-                }
-                else
-                {
-                    GGameUtils.setGrayButton(_model.exchangebtn, false, true);
-                }
-
-                rewardID = coinShop.rewardID;
-                SList<ItemData> changeList = RewardConfig.get(coinShop.rewardID).getShowItems();
-                // A reward with no show items hides the panel; otherwise the first item's count
-                // becomes getCount and is shown as "X" plus the number.
-                if (changeList.Count == 0)
-                {
-                    _model.exchangeRoot.setActive(false);
-                }
-                else
-                {
-                    getCount = changeList[0].num;
-                    _model.exchangecount.setString("X" + getCount);
-                }
-
-                // Written even when the panel was just hidden for an empty reward.
-                _model.exchangeCost.setString("X" + costCount);
-            }
-            else
-            {
-                _model.exchangeRoot.setActive(false);
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the offer for the current convertNum into the cached fields. Returns false and
+        /// leaves them untouched when the shop config is missing or its reward has no show items.
+        /// </summary>
+        private bool LoadOffer()
+        {
+            GMonopolyNewMainConfig con = GMonopolyNewMainConfig.getG(HConst.MonopolyNew.NewMonopoly);
+            MonopolyNewData data = hme.monopolyNew.getHPartData().funcMap[HConst.MonopolyNew.NewMonopoly];
+            // Clamps to the last ratio entry; e.g. with three entries, convertNum 0 picks
+            // index 0 and convertNum 5 picks index 2.
+            int index = Math.Min(con.convertRatio.Length - 1, data.convertNum);
+            GCoinShopConfig coinShop = GCoinShopConfig.getG(con.convertRatio[index]);
+            if (coinShop == null)
+            {
+                return false;
+            }
+
+            SList<ItemData> changeList = RewardConfig.get(coinShop.rewardID).getShowItems();
+            if (changeList.Count == 0)
+            {
+                return false;
+            }
+
+            // costCurrency is read as [currency type, amount].
+            int[] cost = coinShop.costCurrency;
+            costType = cost[0];
+            costCount = cost[1];
+            rewardID = coinShop.rewardID;
+            getCount = changeList[0].num;
+            return true;
         }
 
         private void OnClickToLevel()
@@ -163,7 +172,9 @@
             // run for this window first.
             SList<ItemData> changeList = RewardConfig.get(rewardID).getShowItems();
             HGameUI.awesomeItem.show(changeList);
-            HGameUI.awesomeItem.setHideOverCall(() => { hide(); });
+            // The next offer is loaded only after the popup closes, so the log below still sees the
+            // offer that was just exchanged.
+            HGameUI.awesomeItem.setHideOverCall(() => { OnRewardHidden(); });
             
             // convertNum is read at log time, after the exchange has been processed.
             MonopolyNewData data = hme.monopolyNew.getHPartData().funcMap[HConst.MonopolyNew.NewMonopoly];
@@ -173,8 +184,22 @@
                     .LogEventThinkData("exchange_dice");
         }
 
+        /// <summary>
+        /// Keeps the window open on the next offer while the player can pay for it, else hides it.
+        /// </summary>
+        private void OnRewardHidden()
+        {
+            if (isEntered && RushExchange())
+            {
+                return;
+            }
+
+            hide();
+        }
+
         protected override void onExit()
         {
+            isEntered = false;
             base.onExit();
         }
 
